Simplify the PDF helper's page counting and zip-to-PDF conversion. Both carry locals declared well before they are needed and close streams that are already released automatically, which obscures short methods. They should read directly, with results, page order and file handling unchanged.

GetPageCount sets pageCount to 0, opens the file in a using block, assigns the real count inside it, calls fs.Close() and returns the variable afterwards. The zero is never a result: either the assignment happens or an exception leaves the method. The Close call is redundant too, because leaving the using block disposes the stream. The zip conversion has the same habits: fileName is declared at the top but gets its value only once the archive has been processed, the output stream is closed by hand inside its own using block, and a three-line query named entries exists only to feed the loop below it.

I return the count from inside the using block, since C# disposes the stream on a return just as it does on normal exit. In the conversion I declare fileName where Path.GetTempFileName() supplies it and let the using block end the output stream. The query becomes an OrderBy call in the foreach header, which is what the compiler makes of that query anyway. I considered one shared helper for opening both streams, but one opens an existing file for reading and the other creates a file for reading and writing, so a helper would mostly pass parameters through.

For a three-page PDF, GetPageCount goes from storing 3 in pageCount and returning it later to returning 3 directly. For an archive with entries b.png and a.png, the loop visits a.png and then b.png under both forms, because the key and the default comparison are the same. Entries with equal keys keep their relative order as well.

If reading the page count throws, the stream is still disposed and the exception still reaches the caller. The sharing flags stay as they are, and so does the doc.Save(fs, true) call. A test should pin the count of a known PDF, the page order from an archive stored out of name order, and that both the input PDF and the returned file can be opened exclusively afterwards.

@@ -19,15 +19,11 @@
         /// <returns>Die Anzahl der Seiten.</returns>
         public static int GetPageCount(string fileName)
         {
-            int pageCount = 0;
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 //read existing file
-                PdfFile inputDoc = new PdfFile(fs);
-                pageCount = inputDoc.PageCount;
-                fs.Close();
+                return new PdfFile(fs).PageCount;
             }
-            return pageCount;
         }
 
         /// <summary>
@@ -38,14 +34,9 @@
         public static string GetPdfFromDvScanZipFile(string dvScanZipFile)
         {
             PdfFixedDocument doc = new PdfFixedDocument();
-            string fileName;
             using (ZipFile zip = ZipFile.Read(dvScanZipFile))
             {
-                var entries = from file in zip.Entries
-                              orderby file.FileName
-                              select file;
-
-                foreach (ZipEntry ze in entries)
+                foreach (ZipEntry ze in zip.Entries.OrderBy(file => file.FileName))
                 {
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -61,11 +52,10 @@
                 }
             }
 
-            fileName = Path.GetTempFileName();
+            string fileName = Path.GetTempFileName();
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
                 doc.Save(fs, true);
-                fs.Close();
             }
 
             return fileName;
